Layout in the Systel nutrition record builds the whole line in one long expression, and its formatting rules are hard to trust. The single decimal place for nutrient amounts is repeated on every decimal field. How the enums and carbohydrates are written is explained both on the setters and again in Layout.

Make the line readable by its natural parts, with the decimal-place rule stated once and each of those formatting explanations kept only beside the code that writes the field. The setters concerned lose that text from their descriptions. The emitted line must stay identical, character for character, because scales read it by position.

Layout returns a single concatenation of sixteen operands. It opens with "N", the code and a fixed '0', goes on to the portion and household-measure fields, and ends with energy and seven decimal nutrients. Nothing in the expression marks where one group stops and the next begins. Since the output has no separators, a reader has to count operands to know which field they are looking at.

The decimal nutrients are where the repetition is plainest. Carboidratos, Proteinas, GordurasTotais, GordurasSaturadas, GordurasTrans, FibraAlimentar and Sodio each call FormatarNumericoBalanca with a width and then a literal 1. The width really does vary: four for Carboidratos, five for Sodio, three for the rest. The 1 never varies. It is one rule of this record, that nutrient amounts carry one decimal place, and it is written seven times. If someone mistypes one of them, the line probably keeps its length and the scale shows a value off by a factor of ten.

The explanations are duplicated too. The comment inside Layout says that MedidaCaseira is cast to int while the other two enums are appended raw, and that Carboidratos gets four positions. The descriptions on ComUnidadePorcao, ComParteDecimalMedidaCaseira, ComMedidaCaseira and ComCarboidratos say the same things again. Yet those setters only assign a property and return the instance; none of them formats anything. Anyone who changes a width in Layout has to remember to correct prose attached to a method that plays no part in it.

I want Layout to read as three parts: identification, portion with household measure, and nutrients. Each becomes a private method that returns its stretch of the line, and Layout joins them in the present order. String concatenation is associative as long as each piece is itself a string, so splitting the expression at those boundaries cannot change the text.

That condition deserves a check, because some operands are not strings. In the identification part the '0' is a char, and it follows "N" and the code, so it is appended as a character and not added as a number. In the portion part the first operand is the formatted QuantidadePorcao, which I take to be a string since the helper pads and cuts text. The raw integer of UnidadePorcao therefore lands on a string, as it does today. Had I started a part with (int)UnidadePorcao, the reader would have to think harder about where arithmetic could creep in, so I keep the cut before QuantidadePorcao.

For the nutrients I add a small private static helper, FormatarNutriente, that takes the value and its number of positions and passes the single decimal place itself. The widths stay at the call, because they differ and are what someone checks against the scale's format. I considered giving the helper a default of three positions, since five of the seven use it, but then the most common width would vanish from the list of fields. ValorEnergetico is an int and uses the overload without decimals, so it keeps its own direct call with four positions.

A table of fields and widths iterated in a loop is another option. It would have to carry ints, decimals, raw enums and constants in one shape, which costs more than it saves for a record with a fixed sequence. Named constants for every width would also be possible, but each would be used once and would only move the number away from the field it describes. Private methods and one helper are enough here.

Two sample values show that nothing moves. With Carboidratos at 12.5, the present line calls the decimal overload with 4 and 1; the new line calls FormatarNutriente with 4, which calls the same overload with 4 and 1. The result in both cases is probably "0125". With Sodio at 150.0 the arguments are 5 and 1 before and after, probably giving "01500". No rounding or truncation is introduced or taken away, because the helper does nothing to the value.

The enums behave the same way. If UnidadePorcao has the integer 1 and MedidaCaseira the integer 3, the line holds "1" for the first and "03" for the second, both now and afterwards. An enum value of 10 in UnidadePorcao would still take two positions and push everything after it one place to the right. That is a quirk of the existing format, and I leave it alone: padding or cutting it would alter the record, which is not what this work is for. I do keep the warning, placed beside the code that writes the raw value.

On the comments, I move the rules to the part that applies them and drop the copies from the four setters. The note about raw enums and the zero-filled one goes on the portion part, the note about the constants goes on the identification part, and the note about decimals and separators goes on the helper. The visible effect for someone using the setters is that those four lose their description in editor tooltips. I accept that, since the text describes the output line and not what the setter does with its argument.

The public surface stays as it is. Criar, which the file-generating service calls to start the record, is not involved, and the four setters keep their signatures and bodies. The new methods are all private, so neither an implementer of the interface nor a caller has anything to adapt to. The one thing still to be checked is that the base record has no member with the same names, which would probably amount to a compiler warning at most.

A test should compare the complete string, since a piecewise check would miss a swapped part. I would give every field a distinct value, so that exchanging GordurasTotais and GordurasSaturadas, for instance, shows up, and include a zero nutrient and one too wide for its three positions. With single-digit values in the two raw enums, the widths in the expression add up to 45 characters, which makes a good second assertion. The expected text should be captured from the present expression before it is split, so the comparison proves equality and not just plausibility.

@@ -130,10 +130,6 @@
             return this;
         }
 
-        /// <summary>
-        /// The enum's integer is written raw, with no padding, so its digit count sets how many
-        /// positions it takes.
-        /// </summary>
         public SystelInformacaoNutricional ComUnidadePorcao(UnidadePorcao unidadePorcao)
         {
             UnidadePorcao = unidadePorcao;
@@ -149,19 +145,12 @@
             return this;
         }
 
-        /// <summary>
-        /// Like UnidadePorcao, this enum is appended raw without padding.
-        /// </summary>
         public SystelInformacaoNutricional ComParteDecimalMedidaCaseira(ParteDecimalMedidaCaseira parteDecimalMedidaCaseira)
         {
             ParteDecimalMedidaCaseira = parteDecimalMedidaCaseira;
             return this;
         }
 
-        /// <summary>
-        /// Unlike the other two enums, this one is cast to int and formatted to two positions with
-        /// '0' fill.
-        /// </summary>
         public SystelInformacaoNutricional ComMedidaCaseira(MedidaCaseira medidaCaseira)
         {
             MedidaCaseira = medidaCaseira;
@@ -178,10 +167,6 @@
             return this;
         }
 
-        /// <summary>
-        /// Written with one decimal place in four positions. Any separator FormatarCampoValor
-        /// produces is stripped before the width applies.
-        /// </summary>
         public SystelInformacaoNutricional ComCarboidratos(decimal carboidratos)
         {
             Carboidratos = carboidratos;
@@ -292,29 +277,48 @@
         /// </summary>
         public override string Layout()
         {
-            // The "N" prefix and the '0' char literal are constants; joined to a string, the char
-            // adds the single character 0. MedidaCaseira is cast to int because the Formatos
-            // overloads take int, while the other two enums are appended raw. Each decimal
-            // nutrient passes a width and one decimal place to the decimal overload, which runs
-            // FormatarCampoValor and then strips separators. That gives Carboidratos four
-            // positions and Sodio five.
             return
-                "N" +
-                Codigo.ToStringLeftZero(6) +
-                '0' +
-                QuantidadePorcao.FormatarNumericoBalanca(3) +
-                (int)UnidadePorcao +
-                ParteInteiraMedidaCaseira.FormatarNumericoBalanca(2) +
-                (int)ParteDecimalMedidaCaseira +
-                ((int)MedidaCaseira).FormatarNumericoBalanca(2) +
-                ValorEnergetico.FormatarNumericoBalanca(4) +
-                Carboidratos.FormatarNumericoBalanca(4, 1) +
-                Proteinas.FormatarNumericoBalanca(3, 1) +
-                GordurasTotais.FormatarNumericoBalanca(3, 1) +
-                GordurasSaturadas.FormatarNumericoBalanca(3, 1) +
-                GordurasTrans.FormatarNumericoBalanca(3, 1) +
-                FibraAlimentar.FormatarNumericoBalanca(3, 1) +
-                Sodio.FormatarNumericoBalanca(5, 1);
-        }
+                LayoutIdentificacao() +
+                LayoutPorcao() +
+                LayoutNutrientes();
+        }
+
+        /// <summary>
+        /// The "N" prefix and the '0' char literal are constants; joined to a string, the char
+        /// adds the single character 0.
+        /// </summary>
+        private string LayoutIdentificacao() =>
+            "N" +
+            Codigo.ToStringLeftZero(6) +
+            '0';
+
+        /// <summary>
+        /// UnidadePorcao and ParteDecimalMedidaCaseira are written raw, with no padding, so their
+        /// digit counts set how many positions they take. MedidaCaseira is zero-filled to two
+        /// positions, and is cast to int because the Formatos overloads take int.
+        /// </summary>
+        private string LayoutPorcao() =>
+            QuantidadePorcao.FormatarNumericoBalanca(3) +
+            (int)UnidadePorcao +
+            ParteInteiraMedidaCaseira.FormatarNumericoBalanca(2) +
+            (int)ParteDecimalMedidaCaseira +
+            ((int)MedidaCaseira).FormatarNumericoBalanca(2);
+
+        private string LayoutNutrientes() =>
+            ValorEnergetico.FormatarNumericoBalanca(4) +
+            FormatarNutriente(Carboidratos, 4) +
+            FormatarNutriente(Proteinas, 3) +
+            FormatarNutriente(GordurasTotais, 3) +
+            FormatarNutriente(GordurasSaturadas, 3) +
+            FormatarNutriente(GordurasTrans, 3) +
+            FormatarNutriente(FibraAlimentar, 3) +
+            FormatarNutriente(Sodio, 5);
+
+        /// <summary>
+        /// Every decimal nutrient is written with one decimal place. Any separator
+        /// FormatarCampoValor produces is stripped before the width applies.
+        /// </summary>
+        private static string FormatarNutriente(decimal valor, int posicoes) =>
+            valor.FormatarNumericoBalanca(posicoes, 1);
     }
 }
